Two conditions a current sensor can report are each spread over two error codes: 21 and 23 for a system failure, 25 and 26 for a device Windows is still setting up. Code that compares against one member silently misses the other, and the long, near-identical names make that easy to do. Callers should be able to ask about either condition in one short, readable question covering both codes. Existing members and their values must stay as they are.

The enum gives each code its own member, which is right, but two conditions come in pairs. The comment on code 21 admits that it shares most of its wording with code 23 and tells the reader that a switch has to handle both. The comment on code 26 says its wording matches code 25 and that only the suffix 2 keeps the names apart. So the knowledge that these codes belong together exists only as prose, and every consumer has to turn it into a comparison again.

That is easy to get wrong. Someone who writes a comparison with WindowsIsStillSettingUpThisDevice gets true for 25 and false for 26, although the wording is the same, and nothing warns them. The system failure names are worse: they are so long that the difference between 21 and 23 hardly registers. CIMCurrentSensor exposes this type through its ConfigManagerErrorCode property, so anyone reading a sensor's state can run into this.

I want the pairing stated once, beside the members. An enum cannot have methods of its own, so a static class of extension methods in the same namespace is the natural form, and it lets a caller put the question directly to the property's value. IsSystemFailure covers 21 and 23, and IsBeingSetUp covers 25 and 26. I considered giving both members of a pair the same value, but the numbers identify the codes, and the comments insist that the values are separate. A method that maps 26 to 25 and 23 to 21 is also tempting, but it would lose information: the name of code 21 ends by saying that Windows is removing the device, and a caller may need that.

Take 26 as an example. Today a test against WindowsIsStillSettingUpThisDevice alone gives false; with the new method, IsBeingSetUp gives true for 26 just as it does for 25. For 23, a comparison with the code 21 member gives false, while IsSystemFailure gives true. Code 22, ThisDeviceIsDisabled, sits between the two failure codes, so I compare with the two members by name rather than testing a range, and 22 answers false to both questions. The same goes for code 27 just after the setup pair, and for any number that has no member, since it equals none of the four.

The comments need a small addition as well. The advice that a switch has to handle both 21 and 23 stays true, because the values do not merge, but it should point to the method that answers for both. The comment on 26 gets the same kind of pointer. The summary of IsSystemFailure should say that it does not tell 21 from 23, so that nobody uses it where the removal matters.

Tests should pin down true for both codes of each pair, and false for their neighbours 20, 22, 24 and 27, for 0 and for a number beyond 31. One thing still has to be checked: inside a query that is translated into a management query, a method call like this is probably not understood, so there the explicit comparisons remain the safe form. On values already read, the methods work without any such concern.

@@ -34,7 +34,8 @@
         YourRegistryMightBeCorrupted = 20,
         /// <summary>
         /// Codes 21 and 23 share most of their wording but are separate values, so a switch has to
-        /// handle both.
+        /// handle both. To ask about the system failure they have in common, use
+        /// <see cref="CIMCurrentSensorConfigManagerErrorCodeExtensions.IsSystemFailure"/>.
         /// </summary>
         SystemFailureTryChangingTheDriverForThisDeviceIfThatDoesNotWorkSeeYourHardwareDocumentationWindowsIsRemovingThisDevice = 21,
         ThisDeviceIsDisabled = 22,
@@ -43,7 +44,8 @@
         WindowsIsStillSettingUpThisDevice = 25,
         /// <summary>
         /// Carries the suffix 2 because its wording matches code 25 and member names must be
-        /// unique. The two values stay distinct.
+        /// unique. The two values stay distinct. To cover both at once, use
+        /// <see cref="CIMCurrentSensorConfigManagerErrorCodeExtensions.IsBeingSetUp"/>.
         /// </summary>
         WindowsIsStillSettingUpThisDevice2 = 26,
         ThisDeviceDoesNotHaveValidLogConfiguration = 27,
@@ -52,4 +54,30 @@
         ThisDeviceIsUsingAnInterruptRequestIRQResourceThatAnotherDeviceIsUsing = 30,
         ThisDeviceIsNotWorkingProperlyBecauseWindowsCannotLoadTheDriversRequiredForThisDevice = 31,
     }
+
+    /// <summary>
+    /// Answers for the conditions that are spread over two codes, so that callers need not compare
+    /// with both members themselves. A number without a member belongs to neither condition.
+    /// </summary>
+    public static class CIMCurrentSensorConfigManagerErrorCodeExtensions
+    {
+        /// <summary>
+        /// True for codes 21 and 23. Only code 21 adds that Windows is removing the device, so
+        /// compare with that member where the difference matters.
+        /// </summary>
+        public static bool IsSystemFailure(this CIMCurrentSensorConfigManagerErrorCode code)
+        {
+            return code == CIMCurrentSensorConfigManagerErrorCode.SystemFailureTryChangingTheDriverForThisDeviceIfThatDoesNotWorkSeeYourHardwareDocumentationWindowsIsRemovingThisDevice
+                || code == CIMCurrentSensorConfigManagerErrorCode.SystemFailureTryChangingTheDriverForThisDeviceIfThatDoesntWorkSeeYourHardwareDocumentation;
+        }
+
+        /// <summary>
+        /// True for codes 25 and 26, which both say that Windows is still setting up the device.
+        /// </summary>
+        public static bool IsBeingSetUp(this CIMCurrentSensorConfigManagerErrorCode code)
+        {
+            return code == CIMCurrentSensorConfigManagerErrorCode.WindowsIsStillSettingUpThisDevice
+                || code == CIMCurrentSensorConfigManagerErrorCode.WindowsIsStillSettingUpThisDevice2;
+        }
+    }
 }
